When a tenant falls under the India rules, working out the bill total first strips the tax entries that do not apply to the member. The IGST case breaks if an item carries two IGST entries: the whole calculation fails with an exception. The CGST/SGST case copes with any number. The same stripping is also spelled out separately for memberships and additional payments in every country and state case. Please make every case drop all entries of the taxes that do not apply, under one shared rule, leaving the totals for bills that work today unchanged.

The tax total for a member bill depends on which entries are left in each item's taxdetails when the summing starts. Under the India rules there are three situations: member and tenant in different countries, in the same country and state, or in the same country but different states. The first two drop IGST and keep CGST and SGST. The third drops CGST and SGST and keeps IGST. So there are only two outcomes, yet the code spells them out as six separate loops, one for memberships and one for additional payments in each situation.

The loops do not agree on how to drop an entry. The IGST ones look the entry up with SingleOrDefault and then call Remove on what they find. The CGST and SGST ones filter the list with Where and ToList and assign the result back. These look equivalent while every list holds at most one entry per tax type, and nothing in these lines guarantees that it does.

SingleOrDefault throws InvalidOperationException as soon as two entries match. Take a same-state member with an item whose list is [CGST 9, SGST 9, IGST 18, IGST 18]. Today the lookup throws, so no total comes back at all, although both offending entries are ones the code means to discard anyway. With the filter the list becomes [CGST 9, SGST 9], and the total is built from those two entries.

For ordinary data nothing moves. A same-state item with [CGST 9, SGST 9, IGST 18] ends up as [CGST 9, SGST 9] under both forms, and at 250 each remaining entry gives 22.50 with posdecimal at 2. An interstate item with the same list ends up as [IGST 18], which gives 45.00. An item with no IGST entry keeps all its entries in the same order, because Where preserves order.

There is a second awkwardness in the failing case. The loops go item by item, so if the third membership holds the duplicate, the first two have already lost their IGST entry when the exception leaves the method. The arrays are then half pruned. Filtering has no reason to stop on a duplicate, so that state no longer arises from this cause.

The smallest repair would be to replace SingleOrDefault with FirstOrDefault. I reject that because it would remove one IGST entry and silently leave the second, so a same-state member would be charged CGST, SGST and IGST together. That is worse than an exception. The filter that the interstate case already uses has the right meaning: no entry of that type survives.

I could paste that filter into the four IGST loops and stop there. That cures the exception but leaves six copies of a rule that has drifted once already. What varies between the situations is only the set of tax types to drop, so I want one method, RemoveTaxTypes, that takes those types and walks both arrays. Each situation then reads as a single call, with "IGST" or with "CGST" and "SGST".

I keep the three branches as they stand instead of folding the two IGST ones into a combined condition. The nested country and state checks mirror how the rule is explained, and each has a comment of its own. With one call per branch the repetition costs almost nothing, and the decision about which situation applies stays untouched.

Memberships and additional payments have different element types, so one loop cannot serve both without an interface or a delegate. Two short loops inside the method are simpler. The filtering itself goes into a small static method, WithoutTaxTypes, which accepts any sequence of TaxDetails and returns a List. The interstate code already assigns a ToList result to taxdetails on both kinds of item, so that return type is known to fit.

The existing guards have to move along with the loops. Memberships are skipped when BillType is "pos", and that check belongs around the membership loop only, since additional payments are handled on those bills too. EntAdditionalPayments may be null and keeps its check. EntMemberships is used without one today, and I leave that as it is. An item whose taxdetails is null must stay null, so the filter returns null for it and not an empty list.

One difference in mechanism deserves a look: the IGST cases currently shrink the existing list, whereas from now on every case assigns a fresh one. Code that reads taxdetails through the arrays sees the same entries either way. Only code holding on to the old list object from before the calculation would notice, and the interstate case already behaves like that, so I think it is safe. It is still worth a quick check across the class.

The persistence of the pruning matters and must survive. SaveAdditionalPayment copies whatever entries remain into _dtAdditonalPaymentTaxTable, so the reduced lists have to end up on the shared items and not in some local copy. Assigning back to each element does that. The bill table code also asks for the total more than once, which is harmless: filtering a list that has already been filtered changes nothing.

Three comments stop being accurate once this is in place. The summary of getTotalTax says entries are removed from the lists in place, the different-country comment speaks of the single IGST entry, and the interstate comment contrasts itself with Remove. I correct those, and the overview at the top of the file should say that every entry of the inapplicable types goes. Nothing changes in the signature of getTotalTax or in the rounding done by caluclateTaxSingleProduct.

A test should pin each situation with a membership and an additional payment that both carry CGST, SGST and IGST, checking the surviving entries and their order. The new case is a list with two IGST entries, for both a same-state and a foreign member, which must finish with only CGST and SGST left. Beyond that I would cover a "pos" bill, where the membership list stays whole while the additional payment is pruned, a null EntAdditionalPayments, and an item with null taxdetails that is still null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Works out the total tax on a member bill and saves its additional payments and stock issues
  * inside the shared transaction `tran`. getTotalTax reads the member's and tenant's country and
- * state. When the tenant's compliance name is "india", it removes IGST or CGST/SGST entries from
- * each item's taxdetails, then adds up per-item tax through caluclateTaxSingleProduct. That
+ * state. When the tenant's compliance name is "india", it removes every IGST entry, or every CGST
+ * and SGST entry, from each item's taxdetails through RemoveTaxTypes, then adds up per-item tax
+ * through caluclateTaxSingleProduct. That
  * pruning changes the shared EntMemberships and EntAdditionalPayments arrays, so
  * SaveAdditionalPayment, which copies each payment's taxdetails into _dtAdditonalPaymentTaxTable,
  * saves whatever entries remain at the time it runs. SaveOutwardStock turns the stock-bearing
@@ -24,7 +25,7 @@
     {
      /// <summary>
      /// Returns the summed tax across memberships and additional payments, and may first remove tax
-     /// entries from their taxdetails lists in place. The removal persists on the shared arrays
+     /// entries by giving the items filtered taxdetails lists. The removal persists on the shared arrays
      /// after the method returns.
      /// </summary>
      private decimal getTotalTax(int memberid,int tenantid)
@@ -69,54 +70,11 @@
          if (complaint == "india")
          {
 
-             // Different countries: the single IGST entry is dropped from each item, and CGST and
+             // Different countries: every IGST entry is dropped from each item, and CGST and
              // SGST are left in place.
              if (memberCountry != tenantCountry)
              {
-                 #region remove igst tax for memberships
-
-                 // On "pos" bills, membership tax lists are neither pruned nor summed here; only
-                 // additional payments are handled.
-                 if (BillType != "pos")
-                 {
-                 for (int i = 0; i <= EntMemberships.Length - 1; i++)
-                 {
-                     if (EntMemberships[i].taxdetails != null)
-                     {
-                         // SingleOrDefault throws InvalidOperationException if a list holds more
-                         // than one IGST entry. At most one entry is removed per item.
-                         TaxDetails entity1 = EntMemberships[i].taxdetails.SingleOrDefault(r => (r.taxtype == "IGST"));
-
-                         if (entity1 != null)
-                         {
-                             EntMemberships[i].taxdetails.Remove(entity1);
-                         }
-                     }  
-                 }
-                 }
-                #endregion
-
-                 #region remove igst for addtional payments
-                 // EntAdditionalPayments may be null, unlike EntMemberships, which is indexed
-                 // without a check.
-                 if (EntAdditionalPayments!=null)
-                 {
-                 for (int i = 0; i <EntAdditionalPayments.Length; i++)
-                 {
-                     if (EntAdditionalPayments[i].taxdetails != null)
-                     {
-                         TaxDetails entity1 = EntAdditionalPayments[i].taxdetails.SingleOrDefault(r => (r.taxtype == "IGST"));
-
-                         if (entity1 != null)
-                         {
-                             EntAdditionalPayments[i].taxdetails.Remove(entity1);
-                         }
-                      
-                     }
-                 
-                 }
-                 }
-                 #endregion
+                 RemoveTaxTypes("IGST");
              }
              else
              {
@@ -125,70 +83,13 @@
                  // different-country branch.
                  if (memberstate == tenantstate)
                  {
-                     if (BillType != "pos")
-                     {
-                     for (int i = 0; i <= EntMemberships.Length - 1; i++)
-                     {
-                         if (EntMemberships[i].taxdetails != null)
-                         {
-                             TaxDetails entity1 = EntMemberships[i].taxdetails.SingleOrDefault(r => (r.taxtype == "IGST"));
-                             if (entity1 != null)
-                             {
-                                 EntMemberships[i].taxdetails.Remove(entity1);
-                             }
-                         }
-                     }
-                     }
-                    
-                     if (EntAdditionalPayments != null)
-                     {
-                         for (int i = 0; i < EntAdditionalPayments.Length; i++)
-                         {
-                             if (EntAdditionalPayments[i].taxdetails != null)
-                             {
-                                 TaxDetails entity1 = EntAdditionalPayments[i].taxdetails.SingleOrDefault(r => (r.taxtype == "IGST"));
-
-                                 if (entity1 != null)
-                                 {
-                                     EntAdditionalPayments[i].taxdetails.Remove(entity1);
-                                 }
-
-                             }
-
-                         }
-                     }
-
-                   
-
+                     RemoveTaxTypes("IGST");
                  }
                  else
                  {
                      // Same country, different state: CGST and SGST are filtered out instead. For
-                     // example, [CGST 9, SGST 9, IGST 18] becomes [IGST 18]. Unlike Remove, this
-                     // assigns a new list to taxdetails.
-                     if (BillType != "pos")
-                     {
-                     for (int i = 0; i <= EntMemberships.Length - 1; i++)
-                     {
-                         if (EntMemberships[i].taxdetails != null)
-                         {
-                             EntMemberships[i].taxdetails = EntMemberships[i].taxdetails.Where(r => r.taxtype != "CGST" && r.taxtype != "SGST")
-                                                                                 .ToList();
-                         }
-                     }
-                     }
-                     if (EntAdditionalPayments != null)
-                     {
-                         for (int i = 0; i < EntAdditionalPayments.Length; i++)
-                         {
-                             if (EntAdditionalPayments[i].taxdetails != null)
-                             {
-                                 EntAdditionalPayments[i].taxdetails = EntAdditionalPayments[i].taxdetails.Where(r => r.taxtype != "CGST" && r.taxtype != "SGST")
-                                                                                 .ToList();
-                             }
-
-                         }
-                     }
+                     // example, [CGST 9, SGST 9, IGST 18] becomes [IGST 18].
+                     RemoveTaxTypes("CGST", "SGST");
                  }
                 
 
@@ -258,6 +159,47 @@
      }
 
 
+
+     /// <summary>
+     /// Drops every tax entry of the given types from the memberships and additional payments of
+     /// this bill. Each item is given a new taxdetails list.
+     /// </summary>
+     private void RemoveTaxTypes(params string[] taxtypes)
+     {
+         // On "pos" bills, membership tax lists are left as they are; only additional payments
+         // are handled.
+         if (BillType != "pos")
+         {
+             for (int i = 0; i < EntMemberships.Length; i++)
+             {
+                 EntMemberships[i].taxdetails = WithoutTaxTypes(EntMemberships[i].taxdetails, taxtypes);
+             }
+         }
+
+         // EntAdditionalPayments may be null, unlike EntMemberships, which is indexed without a
+         // check.
+         if (EntAdditionalPayments != null)
+         {
+             for (int i = 0; i < EntAdditionalPayments.Length; i++)
+             {
+                 EntAdditionalPayments[i].taxdetails = WithoutTaxTypes(EntAdditionalPayments[i].taxdetails, taxtypes);
+             }
+         }
+     }
+
+     /// <summary>
+     /// Returns the entries whose taxtype is not listed, in their original order. An item without
+     /// a tax list keeps null.
+     /// </summary>
+     private static List<TaxDetails> WithoutTaxTypes(IEnumerable<TaxDetails> taxdetails, string[] taxtypes)
+     {
+         if (taxdetails == null)
+         {
+             return null;
+         }
+
+         return taxdetails.Where(r => !taxtypes.Contains(r.taxtype)).ToList();
+     }
 
      public decimal caluclateTaxSingleProduct(decimal ProductCost, decimal Percent)
      {
